When the user moves on from the welcome step of the tutorial, the step first waits for the answer on whether terms must be accepted. During that wait the step gives no sign that anything is happening, so on a slow connection it looks dead and invites repeated taps. A view should be able to tell, and be told when it changes, whether the step is currently moving on, including when the attempt fails or several attempts overlap. Once the step is disposed, the view should hear nothing more. Which step comes next, and how failures surface, must stay the same.

MoveToNextStep is asynchronous for one reason: it awaits the acceptance service through _accountAcceptanceForTutorialService.Get, passing the public side of the private token. Until that answer arrives there is no next state to show. The only thing a caller holds in the meantime is the returned task, and nothing on the state itself says that a move has started. The class derives from TutorialStateBase and implements IStartTutorialState, and it declares no notification of its own.

That matters because this is the welcome step, the first thing a new user touches. The query probably goes to a server, so it may take noticeable time. Whoever calls MoveToNextStep could keep a private flag around the await, but any other part of the view would not learn of it. The state is the one place that knows exactly when the wait begins and ends, so the information belongs here.

I expose it as a boolean property, IsMovingToNextStep, and implement INotifyPropertyChanged so that a change is announced. The container registers this class under IStartTutorialState only, so consumers hold it through that interface, which I leave alone. A standard notification interface suits that situation: binding code generally looks at the runtime object, and other code can test for INotifyPropertyChanged without a new member on IStartTutorialState. If typed access through the interface is wanted, that is a separate step in another file. I still have to check that TutorialStateBase does not already offer a PropertyChanged event; if it does, its own event should be used instead.

I considered making the existing display properties vary during the wait, but they describe what the step looks like, and the ones beside the new property are fixed values: no progress bar, an absolute increase of 3, no percentage. Changing one of them mid-step would probably make the layout jump and would mix two meanings. A separate property lets the view decide whether to disable its button, show a spinner or do nothing.

The existing decision logic moves unchanged into a private method, CreateNextState, and MoveToNextStep becomes a thin wrapper that marks the beginning, awaits the result and marks the end in a finally block. This keeps the acceptance query and the choice of state exactly as they read today, and the finally covers every way out: a state is returned, the query throws, the token is cancelled, or creating the next state fails. The exception still reaches the caller through the returned task, because the wrapper catches nothing.

A plain boolean would be wrong when two calls overlap, which is precisely what repeated taps can produce. The first call to finish would clear the flag while the second is still waiting. So I count pending moves and derive the property from the count being above zero. I use Interlocked for the count and Volatile.Read in the property, since a continuation can resume on another thread when there is no synchronization context. I deliberately do not merge overlapping calls or reject the second one: each call still runs its own query and yields its own state, as now. Preventing the second tap is the view's choice, and it now has what it needs to make it.

Take a single call where the service answers after two seconds. Under the present lines the caller gets an unfinished task, and for those two seconds the state looks the same as before the call. Under the new lines the property turns true and PropertyChanged fires with the name IsMovingToNextStep before the query starts; when the answer has led to a state, the property turns false, PropertyChanged fires again, and the task completes with that state. With two overlapping calls the count goes 0, 1, 2, 1, 0, and there are still only two notifications, one at the first start and one at the last end.

Disposal needs one extra thought. Dispose cancels the token, and a pending query that honours it then ends, which runs the finally block and would announce that the move is over. By then the view is probably being torn down, so that announcement is at best useless. Cancelling can also run continuations synchronously, so clearing the subscribers after the call would be too late. I therefore set PropertyChanged to null before Cancel. The count still falls back to zero, so the property itself stays truthful.

One detail in the wrapper is easy to get wrong. BeginMove raises an event, so a subscriber can throw from it. I call it inside the try, after which the finally always balances the increment; placed before the try, a throwing subscriber would leave the property true for good.

Tests should pin down the timing with a controllable acceptance task: false before the call, true while the task is pending, false once it completes, with one notification for each change. The same should hold when the acceptance task faults, with the original exception still coming out of MoveToNextStep. Two overlapping calls completed one after the other should show the property staying true in between. A last case disposes the state during a pending move and checks that the subscriber receives nothing further.

@@ -4,9 +4,12 @@
  * MoveToNextStep asks the acceptance service whether terms must be accepted first, then picks the
  * next state through the factory. If no acceptance is needed, the choice depends on whether the
  * demo-account value source already holds a value. The private cancellation token created in the
- * constructor is passed to that query and cancelled in Dispose.
+ * constructor is passed to that query and cancelled in Dispose. While a move is pending,
+ * IsMovingToNextStep is true, and PropertyChanged tells the view when that starts and ends.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Core.Container.Attributes;
 using Core.Tools.Cancellation;
@@ -18,8 +21,11 @@
 namespace Mobile.Infrastructure.Tutorial.StateMachine.TutorialStates
 {
     [Export(InstanceKind.PerGraph, typeof(IStartTutorialState))]
-    public class StartTutorialState : TutorialStateBase, IStartTutorialState
+    public class StartTutorialState : TutorialStateBase, IStartTutorialState, INotifyPropertyChanged
     {
+        // A count rather than a flag, because calls to MoveToNextStep may overlap.
+        private int _pendingMoves;
+
         private readonly IAccountAcceptanceForTutorialService _accountAcceptanceForTutorialService;
         private readonly IDemoAccountForTutorialValueSource _demoAccountForTutorialValueSource;
         private readonly IPrivateCancellationToken _privateCancellationToken;
@@ -54,6 +60,20 @@
         public override bool HasProgressBar => false;
         public override int? AbsoluteProgressBarValueIncrease => 3;
         public override double? PercentProgressBarValueIncrease => null;
+        /// <summary>
+        /// True from the moment the user moves on until the next state is ready or the attempt
+        /// fails. A view can use it to disable its button or to show that it is waiting.
+        /// </summary>
+        public bool IsMovingToNextStep => Volatile.Read(ref _pendingMoves) > 0;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when <see cref="IsMovingToNextStep"/> changes, until the state is disposed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -65,6 +85,41 @@
         }
 
         public async Task<ITutorialState> MoveToNextStep()
+        {
+            try
+            {
+                // Called inside the try, so the count stays balanced even if a subscriber throws.
+                BeginMove();
+                return await CreateNextState();
+            }
+            finally
+            {
+                EndMove();
+            }
+        }
+
+        private void BeginMove()
+        {
+            if (Interlocked.Increment(ref _pendingMoves) == 1)
+            {
+                RaiseIsMovingToNextStepChanged();
+            }
+        }
+
+        private void EndMove()
+        {
+            if (Interlocked.Decrement(ref _pendingMoves) == 0)
+            {
+                RaiseIsMovingToNextStepChanged();
+            }
+        }
+
+        private void RaiseIsMovingToNextStepChanged()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsMovingToNextStep)));
+        }
+
+        private async Task<ITutorialState> CreateNextState()
         {
             // A true result takes precedence over the demo-account check below.
             var iNeedToAccept = await _accountAcceptanceForTutorialService.Get(_privateCancellationToken.PublicToken);
@@ -82,6 +137,9 @@
 
         public override void Dispose()
         {
+            // Subscribers are dropped first, because the cancellation below can end a pending move
+            // and a view that is being torn down should not be notified of it.
+            PropertyChanged = null;
             // The token is cancelled before base cleanup, so a pending acceptance query receives
             // the cancellation.
             _privateCancellationToken.Cancel();
